The fusion error check can only be asked its question by way of a popup. A screen that wants to know beforehand whether fusion is blocked, for instance to grey out its confirm button, has to put an error panel in front of the player to find out. Even then it learns only that something failed, not which error it was or how many growth points are missing. Let callers find out quietly which error applies and how large the point shortage is. The existing check must keep its results, messages, order and popups.

Today Check is the only public question this class answers, and the answer is tied to a side effect. IsGrowthPoint asks the checker about the shortage and, in the same branch, inserts a SimplePanelManager into the shared UI. IsComplete does the same for the level and skill limits. Whoever wants the boolean gets the popup with it.

The second gap is how little comes back. Check returns true for a point shortage and true for a base character at both limits, so a caller cannot tell them apart. The class holds everything needed to say more: userGrowthPoint and needPoint are stored by SetGrowthPoint, and the two conditions are already separate methods. The information is simply lost at the return statement.

The cause is that each private method both decides and displays. So I want the deciding separate from the displaying: IsGrowthPoint and IsComplete become plain predicates, a new public GetErrorType puts them in order and returns an ERROR_TYPE value, and Check becomes GetErrorType followed by a popup when the value is not NONE. The rule for which error wins then lives in one place, and the quiet answer cannot drift from the one that shows a panel.

A smaller route would be an optional flag on Check that suppresses the popup. I decide against it because it solves only half of the problem: the caller would still receive a bare true and have to guess the reason. It would also leave the display code inside both predicates, each now wrapped in another condition. An enum costs a few more lines, but it reads clearly at the call site and leaves Check with the signature it has.

For the amount I add a read-only property, ShortagePoint. It first asks IsGrowthPoint and only then subtracts, returning 0 otherwise. I could compare the two stored numbers directly, but that would put a second definition of a shortage beside the one in FusionChecker. Leaving the verdict to ShortageGrowthPoint means the property and the error type always agree on whether there is a shortage. If the checker were ever to treat equal values as short, the difference would be 0 anyway, which is still a sensible amount.

Take 500 owned points against a cost of 800, the example the code's own comment uses. Under the present lines, Check inserts a panel with ERROR_GROWTH_POINT and returns true, and nothing tells the caller about the missing 300. Under the new lines, GetErrorType returns ERROR_TYPE.GROWTH_POINT and ShortagePoint returns 300, both without a panel. Calling Check on the same values still inserts one panel with the same message and returns true.

Now take a base character at both limits with enough points to pay. At present IsGrowthPoint is false, IsComplete shows ERROR_LEVEL_AND_SKILL_MAX, and Check returns true. Afterwards GetErrorType returns LEVEL_AND_SKILL_MAX, ShortagePoint is 0, and Check still shows that same text. If the same character also lacks points, the shortage comes first and the level test is not reached, exactly as now, because GetErrorType keeps the order of the two tests. A character at maximum level but not at maximum skill level continues to pass with NONE.

The popup code is the same in both predicates apart from the message, so it moves into one private ShowError. It uses the same panel name, image label and font type, and picks the text from the error type. Only Check calls it, and only for something other than NONE, so a choice between the two messages is enough. The explanation of why the panel goes into the shared UI rather than this scene's manager moves along with the call it describes.

I compute both answers fresh on every request instead of storing a result. The confirmation panel calls Init in two places on what is probably a reused checker object, and the points arrive separately through SetGrowthPoint. A remembered error type would need resetting from both methods, and forgetting one would give a stale button state. The tests are comparisons on values already in hand, so asking again should be cheap.

The calling order matters for the new members as it does for Check. They all go through fusionChecker, so Init has to come first. Before SetGrowthPoint both stored values are zero, which the comment there describes as no shortage for Check. The same now applies to GetErrorType, and ShortagePoint is 0 in that state, so I extend that comment. The comment at the top of the class also needs to say that there is a way to get the error without a popup, and the shortage comment should stop claiming that the predicate itself shows a message.

Existing callers need no change. The confirmation panel uses Init, SetGrowthPoint and Check, and the fusion tests assert the boolean from Check with a cost of 300; all of these keep their signatures and meaning. Using the quiet answer to disable the confirm button is a separate step for that panel. I leave alone the message constants for cases such as a material that would push the skill level past its limit: wiring them in would make Check refuse fusions it accepts today, which is a different decision.

Tests should pin down the pairing between the quiet and the visible paths. For a shortage, for both limits reached, and for neither, GetErrorType should return the matching value, and Check should return true exactly when that value is not NONE. One case should have both errors at once and expect GROWTH_POINT. ShortagePoint deserves 500 against 800 giving 300, a surplus giving 0 rather than a negative number, and equal values giving 0. If the shared UI can be observed in the test setup, it is also worth asserting that the quiet members insert no panel and that a failing Check inserts exactly one.

@@ -1,5 +1,6 @@
 /*
- * Runs the pre-fusion error checks and shows an error popup for the first one that fails. Init
+ * Runs the pre-fusion error checks. Check shows an error popup for the first one that fails, while
+ * GetErrorType and ShortagePoint report the same state without any popup. Init
  * builds a FusionChecker from the shared master data, the base character and only the material
  * slots that are set. SetGrowthPoint must be called before Check, because the shortage test reads
  * the stored values.
@@ -10,6 +11,15 @@
 using UnityEngine;
 
 public class FusionErrorCheck {
+
+    /// <summary>
+    /// 合成エラーの種類
+    /// </summary>
+    public enum ERROR_TYPE {
+        NONE,                   // エラーなし
+        GROWTH_POINT,           // 成長ポイント不足
+        LEVEL_AND_SKILL_MAX,    // LvとスキルLvが両方MAX
+    }
 
     private const string ERROR_GROWTH_POINT = "成長Pが足りません";
     private const string ERROR_LEVEL_AND_SKILL_MAX = "LvとスキルLvがMAXのため\nこれ以上強化できません";
@@ -28,6 +38,16 @@
 
     private FusionChecker fusionChecker;                            // 合成チェック系の処理
     private UIManager sceneUI;                                      // シーンUIマネージャ
+
+    /// <summary>
+    /// 不足している成長ポイント（足りている場合は 0）
+    /// </summary>
+    public long ShortagePoint {
+        get {
+            // For example, 500 owned points against a cost of 800 gives 300.
+            return IsGrowthPoint() ? needPoint - userGrowthPoint : 0;
+        }
+    }
 
     /// <summary>
     /// 初期化
@@ -56,7 +76,8 @@
     /// </summary>
     /// <returns></returns>
     public void SetGrowthPoint(long userGrowthPoint, long needPoint) {
-        // Both values start at zero, and with zero for both, Check sees no shortage.
+        // Both values start at zero, and with zero for both, Check and GetErrorType see no
+        // shortage and ShortagePoint is 0.
         this.userGrowthPoint = userGrowthPoint;
         this.needPoint = needPoint;
     }
@@ -68,16 +89,30 @@
     /// </summary>
     /// <returns></returns>
     public bool Check() {
-        // The point shortage is tested first. When it fails, only its popup is shown and the level
-        // check is skipped.
+        ERROR_TYPE errorType = GetErrorType();
+        if (errorType == ERROR_TYPE.NONE) {
+            return false;
+        }
+
+        ShowError(errorType);
+        return true;
+    }
+
+    /// <summary>
+    /// ポップアップを出さずに、最初に見つかったエラーの種類を返す
+    /// </summary>
+    /// <returns></returns>
+    public ERROR_TYPE GetErrorType() {
+        // The point shortage is tested first. When it fails, only that error is reported and the
+        // level check is skipped.
         if (IsGrowthPoint()) {
-            return true;
+            return ERROR_TYPE.GROWTH_POINT;
         }
         if (IsComplete()) {
-            return true;
+            return ERROR_TYPE.LEVEL_AND_SKILL_MAX;
         }
 
-        return false;
+        return ERROR_TYPE.NONE;
     }
 
     /// <summary>
@@ -85,16 +120,8 @@
     /// </summary>
     /// <returns></returns>
     private bool IsGrowthPoint() {
-        // For example, 500 owned points against a cost of 800 is a shortage and shows
-        // ERROR_GROWTH_POINT.
-        if (fusionChecker.ShortageGrowthPoint(userGrowthPoint, needPoint)) {
-            // The panel is inserted into the shared UI with the high-priority fusion error label,
-            // so it is not tied to this scene's UI manager.
-            var panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", IMAGE_LABEL.FUSION_ERROR_HIGH_PRIORITY, UI_PARTS_TYPE.FONT_TYPE.ERROR_MESSAGE);
-            panel.Init(ERROR_GROWTH_POINT);
-            return true;
-        }
-        return false;
+        // For example, 500 owned points against a cost of 800 is a shortage.
+        return fusionChecker.ShortageGrowthPoint(userGrowthPoint, needPoint);
     }
 
     /// <summary>
@@ -104,12 +131,17 @@
     private bool IsComplete() {
         // The error needs both the character level and the skill level at their limits; a base at
         // max level but not max skill level passes.
-        if (fusionChecker.IsCharacterLevelLimit(characterStatusInfo.equipCharacter) && fusionChecker.IsSkillLevelLimit(characterStatusInfo.equipCharacter)) {
-            var panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", IMAGE_LABEL.FUSION_ERROR_HIGH_PRIORITY, UI_PARTS_TYPE.FONT_TYPE.ERROR_MESSAGE);
-            panel.Init(ERROR_LEVEL_AND_SKILL_MAX);
-            return true;
-        }
+        return fusionChecker.IsCharacterLevelLimit(characterStatusInfo.equipCharacter) && fusionChecker.IsSkillLevelLimit(characterStatusInfo.equipCharacter);
+    }
 
-        return false;
+    /// <summary>
+    /// エラーの種類に応じたポップアップを表示する
+    /// </summary>
+    private void ShowError(ERROR_TYPE errorType) {
+        string message = errorType == ERROR_TYPE.GROWTH_POINT ? ERROR_GROWTH_POINT : ERROR_LEVEL_AND_SKILL_MAX;
+        // The panel is inserted into the shared UI with the high-priority fusion error label,
+        // so it is not tied to this scene's UI manager.
+        var panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", IMAGE_LABEL.FUSION_ERROR_HIGH_PRIORITY, UI_PARTS_TYPE.FONT_TYPE.ERROR_MESSAGE);
+        panel.Init(message);
     }
 }
